Loading LUW global variables goes wrong when the catalog records something other than exactly one dependency for a variable. A variable with several dependencies comes back once per dependency, and one without a declared type can end up typed after an unrelated object. Variables of the same name inside and outside a module also pick up each other's dependencies. Each variable should be returned once, using only its own dependencies and preferring tables and views as the source of a missing type. A variable with no type name at all should load as a scalar instead of risking the whole load.

The variable query joins SYSCAT.VARIABLEDEP directly, matching only on VARSCHEMA and VARNAME. That catalog view holds one row per object a variable depends on, so the join assumes at most one dependency per variable. Nothing in the join enforces that. The dependency is wanted only to supply a type schema and name when the variable declares neither, yet the join runs for every variable, typed or not.

Take a variable APP.COUNTER declared as INTEGER whose default expression calls two functions, F1 and F2. It has two dependency rows, so the present join returns APP.COUNTER twice, with identical content, and the row handler runs twice for one id. Whether the second run is harmless depends on how the model treats an existing node, which I would have to check, but the query should not ask that question. With the join limited to variables where TYPESCHEMA and TYPENAME are both null, COUNTER matches no dependency and comes back once.

The untyped case is worse, because there the dependency really is used. Suppose APP.REC is anchored to table APP.T and also depends on a function APP.CALC. Today two rows arrive, one naming T as the type and the other naming CALC, and which comes last is not defined. I rank dependencies per variable with ROW_NUMBER, putting the table-like BTYPE codes first and then ordering by BSCHEMA and BNAME, and join only the first. REC then yields one row that names T.

I considered filtering the dependencies down to table-like codes outright. That would drop the only dependency of a variable whose shape comes from something else, for instance another global variable, and such a variable gets a name today. Ranking keeps that result and only changes the choice when there is a choice to make. A DISTINCT on the whole query would not help either: it would fold the COUNTER duplicates but leave the two different REC rows.

Module membership has to be part of the match too. If APP.V and a variable V in module M1 of schema APP are both untyped, with one dependency each, the present join gives each of them both dependencies, so four rows for two variables. VARMODULENAME therefore goes into the partition and into the join condition, wrapped in the v97part markers because modules are only handled from that level. The comparison uses the same COALESCE with a backtick that the data type join uses for TYPEMODULENAME, so two nulls count as equal. I rely on the dependency view exposing VARMODULENAME at that level, and that is worth confirming on a real server.

Being stricter has a consequence. A variable that used to borrow a type from a namesake may now find no dependency, leaving TYPENAME as DBNull. The same already happens to an untyped variable with no dependency rows. Passing that row on to the type filling probably throws, and for a valid variable that would probably stop the load. So the handler checks TYPENAME first and, if it is DBNull, sets TypeInd to Scalar and returns. The data type is the last thing the method fills, so comments, qualifier and default are already in place by then.

The module loader calls the static VariablesExtractor with a row and its DB, so that signature stays as it is and the fallback applies there as well. Its rows need a TYPENAME column, which they probably have already, since filling the type needs one. The VDEP alias and its BSCHEMA and BNAME columns keep their names, so whatever else in the statement refers to them remains valid.

A test should pin the handler with a stub record: TYPENAME as DBNull gives a node with a scalar type and its default intact, while a row with a type name still goes through the normal filling. The query needs a live database with the COUNTER, REC and twin V variables, checking one row each and T as the type name of REC. It is also worth running the text with the v97part blocks removed, since both the select list and the partition must stay well formed without them.

@@ -24,6 +24,10 @@
         #region SQL queries
 
         //syscat_variables
+        // Returns one row per variable. SYSCAT.VARIABLEDEP can hold any number of rows for a
+        // variable, so VDEP is reduced to a single dependency, table-like objects first, and is
+        // joined only for variables without a declared type, the only ones that take their
+        // TYPESCHEMA and TYPENAME from it.
         internal const string VariableLoaderQuery = @"
 SELECT SYSIBM.RTRIM(V.VARSCHEMA) AS SCHEMA, SYSIBM.RTRIM(V.VARNAME) AS NAME,
 --#>v97part  
@@ -52,9 +56,29 @@
 --#>v97part
     AND COALESCE(V.TYPEMODULENAME, '`') = COALESCE(DT.TYPEMODULENAME, '`')
 --#<v97part
-LEFT JOIN SYSCAT.VARIABLEDEP VDEP
+LEFT JOIN (
+    SELECT D.VARSCHEMA, D.VARNAME, D.BSCHEMA, D.BNAME,
+--#>v97part
+      D.VARMODULENAME,
+--#<v97part
+      ROW_NUMBER() OVER (
+        PARTITION BY D.VARSCHEMA, D.VARNAME
+--#>v97part
+          , D.VARMODULENAME
+--#<v97part
+        ORDER BY CASE WHEN D.BTYPE IN ('A', 'N', 'S', 'T', 'U', 'V', 'W') THEN 0 ELSE 1 END,
+          D.BSCHEMA, D.BNAME
+      ) AS DEPORDER
+    FROM SYSCAT.VARIABLEDEP D
+  ) VDEP
     ON V.VARSCHEMA = VDEP.VARSCHEMA
     AND V.VARNAME = VDEP.VARNAME
+--#>v97part
+    AND COALESCE(V.VARMODULENAME, '`') = COALESCE(VDEP.VARMODULENAME, '`')
+--#<v97part
+    AND VDEP.DEPORDER = 1
+    AND V.TYPESCHEMA IS NULL
+    AND V.TYPENAME IS NULL
 ";
 
 
@@ -166,7 +190,10 @@
 
         #region Utilities
 
-        /// <summary>Load Variable from row</summary>
+        /// <summary>
+        /// Load Variable from row. A variable without any type name, neither declared nor found
+        /// through a dependency, is loaded with a scalar data type.
+        /// </summary>
         /// <param name="row">Data Row</param>
         /// <param name="db">Database object</param>
         internal static void VariablesExtractor(IDataRecord row, CNS2Database db)
@@ -200,6 +227,14 @@
             // QUALIFIER and DEFAULT become null when the column is DBNull.
             mainNode.Qualifier = row["QUALIFIER"] as string;
             mainNode.Default = row["DEFAULT"] as string;
+            if (row["TYPENAME"] == System.DBNull.Value)
+            {
+                // No declared type and no dependency to take one from, so there is nothing to
+                // fill. Use the same stand-in as for invalid variables, valid or not, so that one
+                // variable does not stop the others from loading.
+                mainNode.SourceDataType.TypeInd = DataTypeInd.Scalar;
+                return;
+            }
             try
             {
                 // The data type is filled from the row using the node's parent, cast to CNS2Node,
